Each spawner can only keep one enemy alive at a time. It waits for that enemy to be gone before it starts counting toward the next one. It also has no way to stop after a set number of spawns, except `destroy`, which removes it after the very first spawn. Wave-style encounters therefore need many stacked spawners.

I want a spawner that can keep several of its enemies alive at once and can stop after a chosen total. Another script should be able to re-arm it by calling `reset_count`. With default settings, existing spawners must behave exactly as they do now.

Today the spawner tracks exactly one enemy through the private field `S`. The spawn branch in `Update` is gated on `S==null && spawn && on`. Only inside that branch does `timer` accumulate against `rimit`. After each spawn, `S` holds the new instance and `timer` goes back to 0. So the spawner is idle until that single enemy is destroyed. A second enemy is impossible, whatever `rimit` says.

The `destroy` flag is the only way to end a spawner. It calls `Destroy (gameObject)` right after the first `Instantiate`, so "spawn five and stop" cannot be expressed. "Keep three on screen" cannot be expressed either. A designer has to place several spawners on the same spot to get that effect.

I want two new public settings, plus a small piece of private bookkeeping. `count` is the number of this spawner's enemies allowed alive at once. `total` is how many spawns the spawner makes before it stops; zero means unlimited. A private `spawned` counter records how many it has made. A `List<GameObject>` named `alive` holds the instances it created, which needs `System.Collections.Generic` imported.

At the start of every `Update`, `alive.RemoveAll(e => e == null)` drops entries whose objects are gone. Because the lambda parameter is typed `GameObject`, `==` is Unity's overloaded comparison. Destroyed objects therefore compare equal to null here, just as `S==null` relies on today.

The gate becomes `alive.Count < cap && left && spawn && on`. Here `cap` is `count` when it is above 1 and 1 otherwise. `left` is true when `total <= 0` or `spawned < total`. After each spawn I add `S` to `alive` and increment `spawned`.

I keep `S` rather than removing it. It stays the most recently spawned instance, and keeping it makes both `Instantiate` branches unchanged.

Defaults must reproduce today's behaviour. A spawner added from a test via `World.Add<Enemy_Spawn>` gets `count` 0 and `total` 0. Then `cap` is 1, `left` is always true, and `alive` only ever holds the one enemy currently alive. So `alive.Count < 1` holds exactly when `S` is gone, which is the old `S==null` test.

The `destroy` check becomes `destroy && (total <= 0 || spawned >= total)`. With `total` 0 it still destroys right after the first spawn, as it does now. With a positive `total` it destroys only after the last spawn of the budget. That is what a designer combining the two flags would expect.

I considered an alternative that the code almost suggests. I could turn `Enemys` into a sequence and spawn each entry once, using the array length as the total. I rejected it because `Enemys` already means "pick one at random", and the random pick with `Range(0,Enemys.Length)` must keep working. A separate `total` composes with both the single `Enemy` path and the array path.

I also rejected clamping `timer` differently for multiple enemies. The existing rule is to accumulate while below the limit and reset to 0 on spawn. That rule generalises cleanly: spawns are spaced `rimit` apart while there is room, and counting pauses while the spawner is full.

First example: `count` 3, `rimit` 2, `total` 0, and the player stays in range. Under the present lines, one enemy appears once `timer` passes 2. Nothing more appears until it dies, because `S` is no longer null. Under the new lines, enemies appear as `timer` passes 2 after the start, after the first spawn, and after the second spawn. Each spawn resets `timer` to 0, so they arrive roughly 2, 4 and 6 seconds in. After that the spawner waits. When one enemy dies, `alive.Count` drops to 2 and the timer runs again, giving a replacement 2 seconds later.

Second example: `total` 5 with `destroy` set and `count` 1. Today the spawner deletes itself after the first enemy. With the new lines it spawns one enemy at a time, and removes itself in the frame of the fifth spawn.

When `total` is reached and `destroy` is off, the spawner idles with `left` false. For re-arming I add a public `reset_count()` that zeroes `spawned` and `timer`. A boss script or trigger can then start a new wave. The name follows the lower-case underscore style of `camera_on`.

It does not clear `alive`. Enemies from the previous wave still count against `count` until they die, so a re-armed spawner never exceeds its cap.

Some behaviour deliberately stays the same. The `dis`/`disy`/`reverse` block still recomputes `spawn` before the gate. The `camera_on` trigger handling and the `link` coroutine are untouched. Enemies still appear at `transform.position`. With `count` above 1 and `rimit` 0, one enemy is created per frame until the cap is reached, which is the natural reading of "no delay".

Several edge cases follow from these rules. A negative `count` behaves like 1. A negative `total` behaves like unlimited. If the spawner destroys itself, its list goes with it but the enemies remain in the scene, as today.

The header comment currently says the spawner makes "one enemy ... whenever the last one it made is gone", and that becomes false. I rewrite it to describe `count`, `total`, `reset_count` and the changed meaning of `destroy`. The Japanese comment above the gate, meaning "if there is no enemy", gets updated to say "fewer than the limit".

Tests should pin down five things. First, a default spawner still never has two live enemies. Second, with `count` 3 and `rimit` 0, three instances exist after three frames and no fourth appears. Third, destroying one of them allows exactly one replacement. Fourth, `total` 2 stops after two spawns even when every enemy is killed. Fifth, `reset_count` allows two more spawns, and `destroy` with `total` 2 keeps the spawner through the first spawn and removes it after the second.

@@ -1,12 +1,15 @@
 /*
- * Spawns one enemy at its own position whenever the last one it made is gone, on is set and the
- * spawn condition holds, waiting rimit seconds between spawns. When dis is nonzero, spawn is
- * recomputed each frame from the player's offset: inside a dis by disy box normally, outside it
- * when reverse is set. With camera_on, entering a Ground or Object trigger switches spawning off
- * until that same object is left.
+ * Spawns enemies at its own position while on is set and the spawn condition holds, waiting rimit
+ * seconds between spawns. At most count enemies it made are alive at once (0 or 1 keeps one at a
+ * time), and when total is above zero it stops after that many spawns until reset_count is
+ * called; destroy then removes the spawner only after the last of them (with total 0, after the
+ * first spawn). When dis is nonzero, spawn is recomputed each frame from the player's offset:
+ * inside a dis by disy box normally, outside it when reverse is set. With camera_on, entering a
+ * Ground or Object trigger switches spawning off until that same object is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Enemy_Spawn : MonoBehaviour {
 	private GameObject player;
@@ -23,6 +26,10 @@
 	private float timer;
 	public float rimit;
 	private GameObject g;
+	public int count;//同時に出せる敵の数 (0 or 1 = one at a time)
+	public int total;//出す敵の総数 (0 = unlimited)
+	private int spawned;
+	private List<GameObject> alive = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//Forget enemies that have been destroyed
+		alive.RemoveAll(e => e == null);
 		//プレイヤーと敵の距離
 		if(dis != 0){
 			player = GameObject.FindGameObjectWithTag("Player");
@@ -54,8 +63,10 @@
 			}
 
 		}
-		//もし敵がいなかったら
-		if(S==null && spawn && on){
+		//もし敵が上限より少なかったら
+		int cap = count > 1 ? count : 1;
+		bool left = total <= 0 || spawned < total;
+		if(alive.Count < cap && left && spawn && on){
 			timer += Time.deltaTime;
 			if(rimit == 0 || timer > rimit){
 				//配列に入れてなかったら
@@ -69,8 +80,11 @@
 					S = Instantiate(Enemys[su], new Vector2(transform.position.x, transform.position.y), Quaternion.identity) as GameObject;
 				}
 
-				//destroyにチェックを入れていたら消滅
-				if(destroy){Destroy (gameObject);}
+				alive.Add(S);
+				spawned++;
+
+				//destroyにチェックを入れていたら消滅 (with total set, only after the last spawn)
+				if(destroy && (total <= 0 || spawned >= total)){Destroy (gameObject);}
 				timer=0;
 			}
 
@@ -104,5 +118,10 @@
 		yield return new WaitForSeconds(0.05f);
 		if(g != null){on = false;}
 	}
+	//Starts a new batch of total spawns; enemies still alive keep counting against count
+	public void reset_count(){
+		spawned = 0;
+		timer = 0;
+	}
 
 }
